The show and hide logic of the city billboard is harder to read than what it does. Fading in and fading out are near-identical twins, the visibility check in LateUpdate is spelled out as nested mirrored branches, and the fade code carries a completion callback and a time-scale switch that never vary. A callback given to FadeIn or FadeOut is even silently ignored. Make the fade a single path without those dead options, and let LateUpdate read as a short list of steps. Fade timing, alpha values, sorting orders and rotation must stay exactly as they are.

The job of LateUpdate is small: ask the feedback layer whether the billboard is visible, start a fade if that disagrees with the current target, then sort and turn the billboard while it is shown or fading. The present lines make that look bigger than it is. The visibility question has an outer branch for visible and an else for not visible, each holding an inner test of isShown, and only two of the four combinations do anything.

Those four combinations collapse neatly. When IsVisible is true and isShown is false, FadeIn runs; when IsVisible is false and isShown is true, FadeOut runs; when they agree, nothing happens. That is one inequality between two booleans, and the visible value is also exactly the state the fade should head for. So I can keep the answer in a local, compare it with isShown, and hand it to a single fade method. IsVisible is still called once per LateUpdate with the same arguments.

FadeIn and FadeOut themselves differ in two literals. One sets isShown to true and fades to 1f, the other sets it to false and fades to 0f. Both then call CrossFadeAlpha with fadeDuration, true and null. There is nothing else in either body, so they are one operation with a boolean parameter. Keeping two methods means any change to how a fade starts has to be made twice and kept in step by hand.

The callback is the worse part. FadeIn and FadeOut both accept an optional onFadeDone, but each passes null on to CrossFadeAlpha instead of the argument. Anybody who writes a call with a callback gets code that compiles and a callback that never fires. One answer is to forward the argument properly, but LateUpdate starts fades with no argument and has no use for a completion signal. Forwarding would make an unused feature work rather than simplify anything, so I prefer to drop the parameter all the way down, including both null checks that guard it.

The ignoreTimeScale flag is the same story in a milder form. Both fade methods pass true, so the conditional in the coroutine always picks Time.unscaledDeltaTime. The flag does carry one piece of knowledge, namely that fades do not depend on the game's time scale, and I do not want that to vanish with it. A short comment beside the accumulation of time is the right place to keep it, because otherwise somebody could take unscaledDeltaTime for an accident and swap it for deltaTime.

With those options gone, CrossFadeAlpha has only a target alpha left to vary, and that target follows from the same boolean that sets isShown. I therefore fold the twins and CrossFadeAlpha into one method called Fade. It assigns isShown first, derives the alpha, and then goes on to read the first renderer's alpha as today. The assignment stays ahead of the renderers access, so the target state is recorded at the same moment as before.

I considered keeping CrossFadeAlpha as a general helper under a thin wrapper. That would leave a method with one caller and an argument that can only be 0f or 1f. A separate layer would earn its place if something needed a half-transparent billboard, but nothing in this flow asks for one, and it is easy to split out again if that need appears.

The duration deserves a closer look. I could let the coroutine read the fadeDuration field directly and lose another parameter. That is subtly different: today the value is handed over when the fade starts, so changing the field in the inspector halfway through does not alter the fade in progress. Reading the field on each step would change the ratio time / duration under a running fade. So FadeRunner keeps its duration parameter, and Fade passes fadeDuration to it.

The end of the fade start also reads better turned round. At present the negated Approximately test starts the coroutine, and the else applies the alpha directly and checks the callback. The comment just above talks about the case where the alpha is already at its target, which is the else. If I test that case first, call SetAlpha and return, the comment sits right on the branch it describes, and starting the coroutine becomes the plain last line. The outcomes are the same: already at the target means one SetAlpha and no coroutine, otherwise one coroutine.

The sorting code is the other thing that clutters LateUpdate. It computes a distance through two locals, negates with a multiplication by -1, and numbers the renderers with a counter incremented inside the assignment. I want it in its own method, UpdateSortingOrders, so LateUpdate shows only that sorting happens and then the rotation is copied. An indexed loop replaces the foreach plus counter, since the counter is just the array index. The explanatory comments about the factor 100 and about later entries drawing on top move along with the code.

As a check on the arithmetic, take a camera 2.5 units away and three renderers. Today val is FloorToInt(250f) times -1, which is -250, and cnt runs 0, 1, 2, giving orders -250, -249 and -248. In the new method baseOrder is the negated FloorToInt(250f), again -250, and the index runs 0, 1, 2, so the same three orders come out. I keep the subtraction and magnitude as they are, so the floor receives the same number. Sorting still happens before the rotation is set, and only positions feed into it.

For a fade, take fadeDuration 0.5, a billboard that is hidden at alpha 0, and a frame on which IsVisible turns true. Today FadeIn sets isShown and CrossFadeAlpha starts the coroutine from 0 to 1; once 0.1 unscaled seconds have accumulated, the Lerp gives 0.2. In the new flow true differs from false, Fade(true) sets isShown and derives alpha 1f, and the coroutine reaches 0.2 at the same moment. With the time scale at zero both versions keep advancing, because both add unscaledDeltaTime. If the first renderer already has alpha 1 at that moment, both simply apply 1 and start nothing.

isFading needs to stay a separate flag. It is tempting to infer it from fadeRoutine being set, but the coroutine's final act is to clear isFading, while nothing at that point clears fadeRoutine, so a finished fade would go on looking active and LateUpdate would keep sorting and turning a hidden billboard. The order at the end of the coroutine also stays: the exact target alpha is applied, then isFading becomes false. With no callback between the two, nothing can observe a gap.

Other code reaches the billboard through Set and the Task enum, for example with the Trade, Alliance and War tasks, and neither is touched. FadeIn, FadeOut and CrossFadeAlpha have no access modifier and so are private, though it still has to be checked that no animation event or string-based Unity message names them. A play mode test should pin down that a fade starts only when visibility flips, that it ends at exactly 0 or 1, that it progresses at time scale zero, and that orders rise by one per renderer from the distance-based start.

@@ -69,55 +69,49 @@
 
     void LateUpdate()
     {
-        if (feedbackLayer.IsVisible(camera, transform))
+        // A fade starts only when the visibility no longer matches the target state.
+        bool isVisible = feedbackLayer.IsVisible(camera, transform);
+        if (isVisible != isShown)
         {
-            if (!isShown)
-            {
-                FadeIn();
-            }
-        }
-        else
-        {
-            if (isShown)
-            {
-                FadeOut();
-            }
+            Fade(isVisible);
         }
 
         if (isShown || isFading)
         {
-            var diff = camera.transform.position - transform.position;
-            float len = diff.magnitude;
-            // Farther billboards get more negative orders and draw behind. The factor 100 keeps
-            // sub-unit distance differences, e.g. a distance of 2.5 gives -250.
-            int val = Mathf.FloorToInt(len * 100f) * -1;
-            // Each following renderer gets one higher order, so later entries in the array draw on
-            // top within the same billboard.
-            int cnt = 0;
-
-            foreach (var renderer in renderers)
-            {
-                renderer.sortingOrder = (val + (cnt++));
-            }
+            UpdateSortingOrders();
             // Copies the camera's rotation so the sprites stay parallel to the view plane.
             transform.rotation = camera.transform.rotation;
         }
     }
 
-    void FadeIn(System.Action onFadeDone = null)
+    /// <summary>
+    /// Orders this billboard against others by its distance to the camera, and its own renderers
+    /// by their position in the array.
+    /// </summary>
+    void UpdateSortingOrders()
     {
-        isShown = true;
-        CrossFadeAlpha(1f, fadeDuration, true, null);
+        float distance = (camera.transform.position - transform.position).magnitude;
+        // Farther billboards get more negative orders and draw behind. The factor 100 keeps
+        // sub-unit distance differences, e.g. a distance of 2.5 gives -250.
+        int baseOrder = -Mathf.FloorToInt(distance * 100f);
+
+        // Each following renderer gets one higher order, so later entries in the array draw on
+        // top within the same billboard.
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].sortingOrder = baseOrder + i;
+        }
     }
 
-    void FadeOut(System.Action onFadeDone = null)
+    /// <summary>
+    /// Makes show the new target state and fades every renderer to fully visible or fully
+    /// transparent over fadeDuration.
+    /// </summary>
+    void Fade(bool show)
     {
-        isShown = false;
-        CrossFadeAlpha(0f, fadeDuration, true, null);
-    }
+        isShown = show;
+        float alpha = show ? 1f : 0f;
 
-    void CrossFadeAlpha(float alpha, float duration, bool ignoreTimeScale, System.Action onFadeDone)
-    {
         // renderers needs at least one entry; the first one's alpha stands for all of them, since
         // SetAlpha gives every renderer the same value.
         var currentAlpha = renderers[0].color.a;
@@ -132,18 +126,13 @@
 
         // If the alpha is already at the target, it is applied at once and no coroutine is
         // started.
-        if (!Mathf.Approximately(currentAlpha, alpha))
-        {
-            fadeRoutine = StartCoroutine(FadeRunner(currentAlpha, alpha, duration, ignoreTimeScale, onFadeDone));
-        }
-        else
+        if (Mathf.Approximately(currentAlpha, alpha))
         {
             SetAlpha(alpha);
-            if (onFadeDone != null)
-            {
-                onFadeDone();
-            }
+            return;
         }
+
+        fadeRoutine = StartCoroutine(FadeRunner(currentAlpha, alpha, fadeDuration));
     }
 
     void SetAlpha(float alpha)
@@ -156,7 +145,7 @@
         }
     }
 
-    IEnumerator FadeRunner(float fromAlpha, float toAlpha, float duration, bool ignoreTimeScale, System.Action onFadeDone)
+    IEnumerator FadeRunner(float fromAlpha, float toAlpha, float duration)
     {
         isFading = true;
         float time = 0;
@@ -165,7 +154,8 @@
         {
             // Yields first, so the first change shows one frame after the fade starts.
             yield return null;
-            time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Unscaled, so fades keep their speed when the game's time scale changes or is zero.
+            time += Time.unscaledDeltaTime;
             // e.g. a 0.5 second fade from 0 to 1, 0.1 seconds in, sets alpha 0.2.
             SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, time / duration));
         }
@@ -173,11 +163,6 @@
         // Sets the exact target even when duration is zero or less and the loop never runs.
         SetAlpha(toAlpha);
 
-        if (onFadeDone != null)
-        {
-            onFadeDone();
-        }
-
         isFading = false;
     }
 }
